The two LoadDataRows overloads that take SQL repeat the same row-filling code: the adapter fill, the per-row field clone and the string copy of each value. A fix to how rows are built has to be made twice. One copy of that logic is wanted, with no change in results.

The public LoadDataRows(table, sql) and the private LoadDataRows(table, sql, Fields) differ in only two ways. The public one records LastSQL and runs through a new shared Command. The private one builds its own local command and leaves Command alone. The public one also fills every field in table.Fields, while the private one fills only the fields it is given. Everything else is the same code: resetting table.Rows, filling a DataSet through an OleDbDataAdapter, cloning the table's fields for each row and storing row[field.FieldOrdinal].ToString() with Loading toggled. Because the two copies match line for line, a fix to the fill, such as the ordinal lookup or the Loading handling, could easily reach one overload and miss the other.

I want a private FillDataRows that takes the table, the command to run and the fields to fill. The public overload keeps its own duties: it sets LastSQL and replaces Command, so QueryForIdentity still finds the right connection afterwards. It then passes this.Command and table.Fields to the helper. The private overload builds its local dBCommand as it does now and passes its Fields through. I could have made the public overload call the private sql overload, but that would build a second command. Command would then hold one that never ran, which muddies what the field means. Passing the command in keeps each caller's bookkeeping where it is now.

The rest of the behaviour stays put. table.Rows is still reset to a new collection before the fill, and the helper still returns table.Rows. The doc comments on both overloads stay accurate. In the public path the reset now comes after the command is created rather than before, but creating the command does not touch table.Rows, so callers see no difference. The callers of LoadDataRows(table) and LoadDataTablesData do not change.

Take the customer table and "Select * From [Customer] Where Qty > 5". Today that call leaves LastSQL equal to the query, Command holding it, and one DataRow per matching record with every field filled by its FieldOrdinal. After the change the result is the same. A test should pin down that LastSQL and Command still reflect the query. It should also check that a DBNull value still comes out as an empty string.

@@ -400,39 +400,29 @@
         /// </summary>
         public DataRowsCollection LoadDataRows(DataTable table, string sql)
         {
+            this.LastSQL = sql;
+            this.Command = new OleDbCommand(sql, this.DatabaseConnection);
+            return this.FillDataRows(table, this.Command, table.Fields);
+        }
+
+        /// <summary>
+        /// Works like the public overload but fills only the given fields, leaving the other cloned
+        /// fields as cloned. It uses its own command, so LastSQL and Command stay unchanged.
+        /// </summary>
+        private DataRowsCollection LoadDataRows(DataTable table, string sql, DataFieldsCollection Fields)
+        {
+            OleDbCommand dBCommand = new OleDbCommand(sql, this.DatabaseConnection);
+            return this.FillDataRows(table, dBCommand, Fields);
+        }
+
+        /// <summary>
+        /// Replaces table.Rows with the rows dBCommand returns, filling only the given fields of
+        /// each row's cloned field set by FieldOrdinal, with DBNull stored as empty.
+        /// </summary>
+        private DataRowsCollection FillDataRows(DataTable table, OleDbCommand dBCommand, DataFieldsCollection Fields)
+        {
             table.Rows = new DataRowsCollection();
             DataRow dataRow = null;
-            this.LastSQL = sql;
-            this.Command = new OleDbCommand(sql, this.DatabaseConnection);
-            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(this.Command);
-
-            System.Data.DataSet rowData = new System.Data.DataSet();
-            dataAdapter.Fill(rowData, table.Name);
-            foreach (System.Data.DataRow row in rowData.Tables[table.Name].Rows)
-            {
-                dataRow = new DataRow(table);
-                dataRow.ParentTable = table;
-                dataRow.Fields = table.Fields.Clone(false, false);
-                foreach (DataField field in table.Fields)
-                {
-                    dataRow.Fields[field.Index].Loading = true;
-                    dataRow.Fields[field.Index].FieldValue = row[field.FieldOrdinal].ToString();
-                    dataRow.Fields[field.Index].Loading = false;
-                }
-                table.Rows.Add(dataRow);
-            }
-            return table.Rows;
-        }
-
-        /// <summary>
-        /// Works like the public overload but fills only the given fields, leaving the other cloned
-        /// fields as cloned. It uses its own command, so LastSQL and Command stay unchanged.
-        /// </summary>
-        private DataRowsCollection LoadDataRows(DataTable table, string sql, DataFieldsCollection Fields)
-        {
-            table.Rows = new DataRowsCollection();
-            DataRow dataRow = null;
-            OleDbCommand dBCommand = new OleDbCommand(sql, this.DatabaseConnection);
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(dBCommand);
             System.Data.DataSet rowData = new System.Data.DataSet();
             dataAdapter.Fill(rowData, table.Name);
